Every uninstall started from a Setup.exe inside the install folder leaves a folder in %TEMP% holding a full copy of Setup. Nothing ever removes these folders, so repeated uninstalls pile up copies on the user's disk. The running copy cannot delete its own folder, but later runs can clear the ones earlier runs left behind. A copy that is still running, or that may belong to an uninstall that is just starting, must be left alone. Cleanup must never make an uninstall fail.

RelaunchFromTempIfNeeded solves a real problem. A Setup.exe sitting in the install folder would hold a lock on a file the NSIS uninstaller wants to remove. So it creates a folder named "HearthLayerSetup-" plus a fresh GUID under Path.GetTempPath(), copies itself there with File.Copy, starts the copy with the same arguments plus --install-dir, and returns true. The copy then does the actual work. Nothing in this class ever looks at that folder again. Once the copy exits, the folder and its Setup.exe stay in %TEMP% for good.

The cause is structural rather than an oversight in one line. On Windows a running executable cannot delete its own file, so the copy cannot clean up after itself once the uninstall is done. The only party that can delete a leftover copy is a later process. Today no later process tries. Three uninstalls leave three folders, each with a full Setup.exe, and they accumulate until the user or a disk cleaner notices.

I want a routine that scans %TEMP% for folders carrying the prefix and deletes the ones that are safe to delete. I will pull the literal "HearthLayerSetup-" into a constant next to InstallDirFlag. The code that creates the folders and the code that finds them then cannot drift apart. The routine enumerates with Directory.GetDirectories(Path.GetTempPath(), prefix + "*"). It skips its own folder, which is Path.GetDirectoryName(SelfPath). It deletes every other folder recursively and returns how many it removed, so a test can check the count.

Three kinds of folder must survive. The first is the folder of the current process: when the copy in %TEMP% calls cleanup, that folder is its own. I compare full paths case-insensitively with trailing separators trimmed, because %TEMP% paths differ in case and separator form often enough. The second is a folder whose copy is still running, for example a concurrent uninstall. On Windows its exe is locked, so Directory.Delete throws IOException or UnauthorizedAccessException. I catch exactly those and move on. The next run will try again.

The third kind is the subtle one. Between File.Copy and Process.Start there is a short window in which another relaunch's folder exists but its exe is not yet locked. Under Mono on Linux a running file can be deleted anyway, so relying on the lock alone is not enough. I therefore skip folders whose creation time is within an hour of now. An hour is far longer than any relaunch takes to start. A leftover copy still gets cleared by the next uninstall that happens later. Creation time under Mono may really be a change time, but for this coarse threshold that is probably good enough.

I considered having the copy schedule its own deletion, either through a delayed-delete-on-reboot call or a detached shell command that waits and runs rmdir. The first needs platform interop this class does not use. The second is fragile and spawns a console process behind the user's back. Deleting earlier leftovers uses only System.IO, which the file already imports. It needs no new imports and fits the pattern this class already follows. The trade-off is honest and I will state it in the doc comment: the latest copy stays until the next run, so at most about one copy lingers instead of an unbounded pile.

Where cleanup runs matters. The first call site is inside RelaunchFromTempIfNeeded, just before the new temp folder is created. There the process is the one in the install folder. Its own folder is the install folder, not a temp folder, so every old copy is a candidate. I place the call after the early return for dir == null and inside the existing try. An ordinary Setup run that is not in an install folder then gains no side effect from this method. The existing test that expects false for { "Setup.exe", "--uninstall" } still gets false without touching %TEMP%.

The second call site is the end of RunAsync, after the uninstaller exe is deleted and the emptied folder removed, and before the final progress.Report(100). A Setup that was never inside the install folder never relaunches. Without this call, a user who always uninstalls from a downloaded Setup would never trigger cleanup. There is also a useful effect when the relaunched copy runs RunAsync: it clears copies left by earlier uninstalls while skipping its own folder. I call it only on the success path. A failed uninstall throws before reaching it, so error behaviour and messages stay as they are.

Cleanup must never turn a successful uninstall into a failure. For that reason the routine swallows the two expected exception types both around enumeration and around each delete. If %TEMP% cannot be listed, it simply returns 0. I deliberately do not call Log in those catch blocks. Log goes through App, which needs WPF, and the tests run under Mono where WPF can't load. A cleanup failure is not worth risking that. DirectoryNotFoundException, raised when two runs race to delete the same folder, derives from IOException and is covered.

Take an example with the present lines. A user uninstalls, reinstalls and uninstalls again a day later, both times from the Setup.exe in the install folder. %TEMP% ends up with two folders, HearthLayerSetup-<guid1> and HearthLayerSetup-<guid2>, each holding a copy of Setup.exe. With the new lines, the second run's RelaunchFromTempIfNeeded sees guid1's folder. It is more than an hour old and its exe is not running, so the folder is deleted and the method returns 1. Only then is guid2's folder created. After the copy in guid2 finishes RunAsync, it scans again, finds only its own folder and skips it, so one copy remains.

A second example: two uninstalls start within the same minute. The second relaunch finds the first's folder younger than an hour and leaves it. If it were older and its copy were running on Windows, the delete would hit the locked exe and throw IOException. That exception is caught and the folder stays. Since the folder holds only the single copied exe, a recursive delete that fails on it loses nothing else.

Callers see no signature change. IsNsisCall, RunPassThrough, InstallDirFromArgs and FindInstallDir are untouched. RelaunchFromTempIfNeeded keeps its return values. RunAsync keeps its progress reports, ending at 100, and its exceptions. The visible differences are the removal of stale prefixed folders from %TEMP% and a new public method that returns the count. I will update the doc comments of RelaunchFromTempIfNeeded and RunAsync so they mention the cleanup, and I will note in RunAsync's trailing comment why the leftover copies go at that point.

A test should create a prefixed folder under the temp path, set its creation time back more than an hour, and assert that the method deletes it and returns at least 1. A second prefixed folder with a current creation time should survive. A third test should check that a folder without the prefix is never touched. These tests run under Mono without WPF, because no path through the routine reaches Log.

@@ -14,6 +14,12 @@
     {
         // Carries the install folder to a copy relaunched from %TEMP%.
         private const string InstallDirFlag = "--install-dir";
+
+        // Names the %TEMP% folders that hold relaunched copies, so later runs can find them.
+        private const string TempPrefix = "HearthLayerSetup-";
+
+        // A copy younger than this may belong to an uninstall still starting up, so it stays.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
 
         private static string SelfPath => typeof(Uninstaller).Assembly.Location;
 
@@ -49,6 +55,7 @@
         /// A Setup.exe inside the install folder would lock a file the uninstaller removes, so it
         /// starts a copy of itself from %TEMP% with the same arguments plus the install folder, and
         /// returns true. A copy in %TEMP% is not inside the install folder, so it never relaunches.
+        /// Copies left there by earlier relaunches are cleared first.
         /// </summary>
         public static bool RelaunchFromTempIfNeeded(string[] args)
         {
@@ -58,7 +65,8 @@
 
             try
             {
-                string temp = Path.Combine(Path.GetTempPath(), "HearthLayerSetup-" + Guid.NewGuid().ToString("N"));
+                RemoveStaleTempCopies();
+                string temp = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temp);
                 string copy = Path.Combine(temp, Path.GetFileName(SelfPath));
                 File.Copy(SelfPath, copy);
@@ -76,6 +84,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the folders that earlier relaunches left in %TEMP%, since a running copy can't
+        /// delete its own. The folder of this process, folders younger than an hour and folders
+        /// whose copy is still running stay, so the latest copy lingers until the next run.
+        /// Returns how many were deleted.
+        /// </summary>
+        public static int RemoveStaleTempCopies()
+        {
+            string? own = Path.GetDirectoryName(SelfPath);
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleanup is a courtesy; an unreadable %TEMP% must not stop an uninstall.
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string folder in folders)
+            {
+                if (own != null && SamePath(folder, own))
+                    continue;
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) > cutoff)
+                        continue;
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A copy still running keeps its file locked; the next run tries again.
+                }
+            }
+            return removed;
+        }
+
+        private static bool SamePath(string a, string b)
+            => string.Equals(
+                Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The install folder named on the command line by a relaunch or by NSIS's _?=, which takes the rest of the line.</summary>
         public static string? InstallDirFromArgs(string[] args)
@@ -97,7 +152,10 @@
         public static string? FindInstallDir()
             => InstallLocation.FromOwnLocation(SelfPath) ?? InstallLocation.Find();
 
-        /// <summary>Runs the uninstaller silently in place and reports the share of the folder removed, 0 to 100.</summary>
+        /// <summary>
+        /// Runs the uninstaller silently in place and reports the share of the folder removed, 0 to 100.
+        /// On success it also clears copies that earlier relaunches left in %TEMP%.
+        /// </summary>
         public static async Task RunAsync(string dir, IProgress<double> progress, CancellationToken cancel)
         {
             string uninstaller = Path.Combine(dir, InstallLocation.UninstallName);
@@ -130,6 +188,8 @@
             File.Delete(uninstaller);
             if (!Directory.EnumerateFileSystemEntries(dir).Any())
                 Directory.Delete(dir);
+            // Copies left in %TEMP% by earlier uninstalls go too; this run's own folder stays.
+            RemoveStaleTempCopies();
             progress.Report(100);
         }
     }
